A function that returns a value can only be given as a single expression today. As soon as the calculation needs a local variable, a loop or an early return, the code does not compile, and the evaluating shortcuts quietly hand back the default value. Statements are accepted only when the function returns nothing.

Please make it possible to compile, and to compile and evaluate, a value-returning function written as a block of statements with its own return, with typed or dynamic parameters. Existing calls that pass an expression must keep behaving exactly as they do now.

The limit sits in the last line of the generated source. When T is null, func goes into UserFunc as it stands. When T is a real type, func is placed between "return (" and ")", and a semicolon and the closing braces follow in both cases. So the caller has two forms: statements with no result, or a result with no statements. The comment above CompileFunction says the same, so this is a deliberate convention and not a slip. What is missing is the third combination.

Take a body such as "int s = 0; foreach (int n in p) s += n; return s;" with p a list holding 1, 2 and 3. Passed to CompileAndEvaluate with an int result today, it becomes "return (int s = 0; foreach (int n in p) s += n; return s;);", which is a syntax error. CompileAndEvaluate then returns def_value, and the shortcut that keeps its errors in a local string gives back a plain 0. That looks like an answer, which makes the restriction easy to miss.

There is a way around it now: wrap the statements in a lambda, cast that to a Func and call it inside the expression. It compiles, but every caller has to spell out the delegate type and the extra brackets for something the generated method could hold directly. UserFunc is already an ordinary method with a return type and a parameter list, so letting its body be supplied whole is the more natural route.

I consider guessing the form from the text, for instance by looking for the word return or a semicolon. I reject it because both can occur inside a string literal or a nested lambda in a perfectly good expression, and a wrong guess would break code that works. A boolean parameter on CompileFunction is the other candidate, but it alters a public signature that already carries five arguments, and a bare true at the call site says little. Separate methods, CompileFunctionBody and CompileAndEvaluateBody, state the intent and leave the old signatures alone.

The wrapper itself should exist only once. I therefore let a private method, CompileStatements, own the generated source and receive text that is already complete. CompileFunction keeps the decision it makes now: func plus a semicolon for a null T, or func inside "return (" and ");" otherwise. The semicolon moves from the fixed tail into that text, and the tail becomes just the space and the two braces. The joined string is character for character what it was, so line numbers and messages for existing callers do not shift.

For the body form I add no semicolon. Whoever writes statements ends them properly, so "return 5" without its semicolon is a compile error, whereas the expression "5" still gets one. I do append a line break. Without it, a body whose last line ends in a // comment would turn the two closing braces into part of that comment, and the compiler would complain about a missing brace the caller never wrote.

With this in place the summing body lands in UserFunc untouched, and CompileAndEvaluateBody returns 6 for the list of 1, 2 and 3. The expression side is unaffected: "p.Sum(a => a.Length) + 1", which the tests evaluate over arrays of length 2 and 4, is still emitted as "return (p.Sum(a => a.Length) + 1);" and still gives 7. The test that compiles an undefined name and expects -1 also takes the same route as before, through def_value.

The new entry points follow the shapes already there. CompileFunctionBody comes with a Type array or with names only; in the second case the array holds nulls, which the parameter list turns into "dynamic". CompileAndEvaluateBody has the full version with errors and def_value, plus shortcuts for no parameter and for one typed parameter. I leave out the two-parameter shortcut, since the full version covers it and a body of statements is more likely to come from code that wants the error text anyway.

A body that fails to return on some path needs no check of its own. The compiler rejects it, errors is non-empty, and CompileAndEvaluateBody returns def_value just as its expression counterpart does. A body that ends in a throw on one branch is legal C# and compiles. The comment on CompileFunction remains true, but it should point to the new method, because that is where someone who has hit the single-expression rule will be reading.

Tests should pin down the summing body giving 6, an early return inside an if, and a body whose last line is a // comment. One case should use names only, to cover the dynamic parameters, and one should omit the return and expect a non-empty errors together with the supplied default. The existing expression cases stay as they are and guard the unchanged form. It is probably also worth passing a void function without a trailing semicolon, since that semicolon is now supplied from a different spot.

@@ -58,6 +58,22 @@
         {
             string errors;
             return CompileAndEvaluate<R>(func, new Type[] { typeof(A), typeof(B) }, new string[] { param1, param2 }, new object[] { p_value1, p_value2 }, out errors);
+        }
+
+        /// <summary>
+        /// Shortcuts for a body made of statements, which returns its value itself.
+        /// They discard the error text too.
+        /// </summary>
+        public static R CompileAndEvaluateBody<R>(string body)
+        {
+            string errors;
+            return CompileAndEvaluateBody<R>(body, new Type[] { }, new string[] { }, new object[] { }, out errors);
+        }
+
+        public static R CompileAndEvaluateBody<R, A>(string body, string param, A p_value)
+        {
+            string errors;
+            return CompileAndEvaluateBody<R>(body, new Type[] { typeof(A) }, new string[] { param }, new object[] { p_value }, out errors);
         }
 
         /// <summary>
@@ -77,6 +93,20 @@
         }
 
         /// <summary>
+        /// Compiles one function from its statements and evaluates it with the given arguments.
+        /// Returns the default value when compilation fails.
+        /// </summary>
+        public static T CompileAndEvaluateBody<T>(string body, Type[] a_types, string[] f_params, object[] a_params, out string errors, T def_value = default(T))
+        {
+            var assembly = CompileFunctionBody<T>(body, out errors, a_types, f_params);
+            if (errors != "")
+            {
+                return def_value;
+            }
+            return InvokeFunction<T>(assembly, a_params);
+        }
+
+        /// <summary>
         /// Compiles one void function.
         /// </summary>
         public static Assembly CompileSub(string func, out string errors, params string[] f_params)
@@ -105,12 +135,36 @@
         }
 
         /// <summary>
+        /// Compiles one function from a body made of complete statements. The body must return
+        /// a value of type T itself.
+        /// </summary>
+        public static Assembly CompileFunctionBody<T>(string body, out string errors, params string[] f_params)
+        {
+            return CompileFunctionBody<T>(body, out errors, new Type[f_params.Length], f_params);
+        }
+
+        public static Assembly CompileFunctionBody<T>(string body, out string errors, Type[] a_types, params string[] f_params)
+        {
+            // The line break keeps a "//" comment at the end of the body from swallowing the
+            // closing braces of the generated source.
+            return CompileStatements(body + Environment.NewLine, out errors, typeof(T), a_types, f_params);
+        }
+
+        /// <summary>
         /// Wraps func in the static method __MainClass.UserFunc. With a non-null T, func must be a
         /// single expression, emitted as "return (func);". With T null it is emitted as statements.
         /// f_params is indexed by a_types, so it must be at least as long. Every call builds a new
-        /// in-memory assembly.
+        /// in-memory assembly. For statements that return a value, use CompileFunctionBody.
         /// </summary>
         public static Assembly CompileFunction(string func, out string errors, Type T, Type []a_types, string []f_params)
+        {
+            return CompileStatements(T == null ? func + ";" : "return (" + func + ");", out errors, T, a_types, f_params);
+        }
+
+        /// <summary>
+        /// Puts complete statements into __MainClass.UserFunc as they are and compiles the result.
+        /// </summary>
+        private static Assembly CompileStatements(string statements, out string errors, Type T, Type []a_types, string []f_params)
         {
             var cs = new CSharpCodeProvider();
             var par = new CompilerParameters();
@@ -136,7 +190,7 @@
                                 public static " + (T == null ? "void" : T.GetCSharpName()) + @" UserFunc("
                                        + string.Join(", ", a_types.Select((x, i) => (x == null ? "dynamic" : x.GetCSharpName()) + " " + f_params[i]).ToArray())
                                        + @") {
-                                    " + (T == null ? func : @"return (" + func + ")") + @"; } }";
+                                    " + statements + @" } }";
 
             var res = cs.CompileAssemblyFromSource(par, new string[] {main});
             errors = "";
